The applicant details dialog says nothing about the state of the team it asks the server for. While the request is pending, after it has failed, and when the applicant really has no heroes, the player sees the same empty area. A failure that leaves the dialog open gives only a passing warning, and the team can be requested again only by reopening the dialog.

Make the team area say which case applies. Let the player ask again from there after a failure, including when no answer comes within a reasonable time. Statuses that close the dialog today should keep doing so.

The dialog has two sources of content. The texts come straight from the application record it is handed, so they are correct the moment it opens. The team comes from GuildApplicationDetail, which answers through NetCallBackHandle at some later point. Awake hides every entry of strongestTeamIcons, and nothing takes their place. From opening until the answer arrives, the part of the dialog a guild officer probably cares about most is simply empty.

That emptiness has three meanings today. It can mean the request is still running. It can mean the request came back as NEED_LEVEL, CLIENT_FORBIDDEN or an unknown code, all of which only raise a warning and break. Or it can mean SUCCESS with an empty list, in which case no index satisfies i < itemLists.Count and no slot is filled. Someone deciding on an applicant cannot tell "no heroes" from "not loaded", and that difference bears directly on the decision.

The second gap is recovery. InitView sends the request once, and nothing in the failure cases sends it again. The way out is to close the dialog and open it from the apply item, which calls Craete with the same record. That works, but the player has to guess it, because the warning is the only sign and it probably fades after a moment.

I therefore want an explicit state for the team: loading, shown, empty or failed. One method, SetTeamState, turns that state into what is on screen. The alternative is a few booleans set in each case, but these states exclude one another and separate flags could contradict each other. With a single enum, the status line, the retry button and the timeout all read the same value.

The status line needs somewhere to live. A serialized Text reference would be the usual route, but the prefab would have to be wired before anything appeared, and until then the dialog would behave as it does now. Building the line in code makes it work with the prefab as it stands. I take font, size and colour from ratingText, so it matches text already in the dialog, and I place it over the middle slot, which is hidden whenever the line is visible.

Placement has some traps. The slots may sit under a layout group, so the line carries a LayoutElement with ignoreLayout set and cannot push the slots around. Stretching it across the whole parent would be risky: if that parent were the dialog root, the clickable text could cover the other buttons. Copying one slot's rectangle keeps the clickable area small, while horizontal and vertical overflow let the wording run past it. The exact look still has to be checked in the real prefab.

The wording is a smaller question. The existing tips come from TxtConst, and I do not want to rely on entries there that may not exist. I make the three messages serialized strings with Chinese defaults, the same language as the literal in the unknown-code log line. The prefab can override them, and moving them into the shared text table later is simple. No existing warning text changes.

For retry, the status line doubles as a Button that is interactable only in the failed state. A tap calls RequestTeam again, which immediately switches back to loading and so disables the button. Each failure therefore allows one new request, not a burst of them. I set the button's transition to None because the default tint would grey the text whenever the button is disabled, which would make the loading and empty messages look faded.

All three statuses that keep the dialog open lead to the failed state. NEED_LEVEL is the debatable one, since asking again straight away will probably bring the same answer. I still treat it like the others: its warning explains the reason, a repeat costs one request, and a special case would leave the team area needing yet another message. The closing statuses keep their handling, so PERMISSION_DENIED, for example, still goes to CloseButtonClick.

Whether GuildModel calls back at all when the connection drops still has to be checked. If it does not, a loading message would stay up for ever, which is hardly better than a blank. So a coroutine watches each request and moves it to failed after ten seconds. It compares against Time.unscaledTime, so a paused time scale cannot stretch the wait. It also ends by itself as soon as the state leaves loading or a newer request takes over.

The timeout and the retry together mean that two answers can be on their way at once. Each request therefore takes a number from teamRequestId, and its callback goes on to NetCallBackHandle only if that number is still current. Without this, a slow failure from the first request could replace a team that the second had already delivered. A late answer that nobody has retried still carries the current number, so it is accepted and replaces the failure message with the team.

Take a request that returns CLIENT_FORBIDDEN. Under the present lines the player gets the warning with responseInfo.Msg, the slots stay hidden and nothing more happens. Under the new lines the same warning appears, the team area reads "阵容加载失败，点击重试", and a tap sends the request again with the same ApplyId. If that one succeeds with three heroes, SetTeamState receives Shown, the line disappears and the slot loop runs as before.

Now take SUCCESS with an empty list. Today no slot is filled and the area looks exactly as it did while waiting. With the change, itemLists.Count is 0, the state becomes Empty and the line reads "暂无阵容", with the button disabled because there is nothing to repeat. RequestTeam also hides the slots before each request, so calling InitView again with another record cannot leave the previous applicant's heroes beneath the loading message.

A test should pin down the state after each kind of answer: loading right after InitView, the line hidden after a non-empty success, the empty message after an empty one, and a clickable failure after each of the three statuses that stay open. It should also cover silence past the limit, a late success after that limit, and an old answer arriving after a retry, which must be ignored. A dialog given a null application should show no status line, because the line starts inactive and no request is sent.

@@ -3,9 +3,11 @@
  * instantiates the prefab and calls InitView at once. InitView fills the texts straight from the
  * application and then asks GuildModel for the applicant's team by ApplyId. NetCallBackHandle
  * fills the team slots on success; on the other statuses it warns and may close the dialog and
- * refresh or close the guild hall. The private-chat button opens a chat with the applicant and
- * closes the dialog.
+ * refresh or close the guild hall. A status line in the team area tells loading, empty and failed
+ * apart, and a tap on it after a failure asks for the team again. The private-chat button opens a
+ * chat with the applicant and closes the dialog.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,22 @@
 {
 	public class GuildPlayerDetailsDialog : MonoBehaviour
 	{
+	    /// <summary>
+	    /// What the team area currently stands for.
+	    /// </summary>
+	    private enum TeamState
+	    {
+	        Loading,
+	        Shown,
+	        Empty,
+	        Failed
+	    }
+
+	    /// <summary>
+	    /// Seconds without an answer after which the team request counts as failed.
+	    /// </summary>
+	    private const float TeamRequestTimeout = 10f;
+
 	    [SerializeField]
 	    private Image playerIcon;
     
@@ -51,6 +69,24 @@
 	    private List<RoleHeadItemView> strongestTeamIcons;
 	    private GuildRootView guildRootView;
 	    private GuildApplicationData applicationData;
+
+	    [SerializeField]
+	    private string teamLoadingTip = "阵容加载中…";
+
+	    [SerializeField]
+	    private string teamEmptyTip = "暂无阵容";
+
+	    [SerializeField]
+	    private string teamFailedTip = "阵容加载失败，点击重试";
+
+	    private TeamState teamState;
+	    /// <summary>
+	    /// Number of the latest team request; answers to older ones are ignored.
+	    /// </summary>
+	    private int teamRequestId;
+	    private Text teamStatusText;
+	    private Button teamRetryButton;
+
 	    /// <summary>
 	    /// Private chat starts hidden and is shown by InitView only for another player.
 	    /// </summary>
@@ -62,10 +98,8 @@
 	        privateChatButton.onClick.AddListener(PrivateChatButtonClick);
 	        privateChatButton.gameObject.SetActive(false);
 
-	        for (int i = 0; i < strongestTeamIcons.Count; i++)
-	        {
-	            strongestTeamIcons[i].gameObject.SetActive(false);
-	        }
+	        HideTeamSlots();
+	        CreateTeamStatusText();
 	    }
 
         /// <summary>
@@ -107,16 +141,16 @@
             recentLoginRTimeText.text = TimeUtility.TimeToDate(ApplicationData.Time);
             ratingText.text = ApplicationData.Rating.ToString();
 
-            // The team arrives asynchronously, so the texts show first and the hero slots stay
-            // hidden until NetCallBackHandle runs.
-            SingletonBase<GuildModel>.Instance.GuildApplicationDetail(ApplicationData.ApplyId, NetCallBackHandle);
+            // The team arrives asynchronously, so the texts show first and the status line stands
+            // in for the hero slots until NetCallBackHandle runs.
+            RequestTeam();
         }
 
 	    /// <summary>
 	    /// EXPIRED closes the dialog and rebuilds the apply list. PERMISSION_DENIED closes it and
 	    /// reruns the hall's OnEnable, and OUT_GUILD closes both it and the hall. Destroy is
 	    /// deferred, so the calls after CloseButtonClick still run. NEED_LEVEL, CLIENT_FORBIDDEN
-	    /// and unknown codes only warn and keep it open.
+	    /// and unknown codes warn, keep it open and let the player ask for the team again.
 	    /// </summary>
 	    private void NetCallBackHandle(ResponseInfo responseInfo, List<HeroModel> lists)
 	    {
@@ -129,6 +163,7 @@
 	                break;
                 case RequestStatus.NEED_LEVEL:
                     TipsUtility.WarningTips(TxtConst.Instance.GuildLevelNotEnough);
+                    SetTeamState(TeamState.Failed);
                     break;
 	            case RequestStatus.PERMISSION_DENIED:
 	                CloseButtonClick();
@@ -144,11 +179,13 @@
                     ShowStrongestTeam(lists);
 	                break;
 	            case RequestStatus.CLIENT_FORBIDDEN:
+	                SetTeamState(TeamState.Failed);
 	                TipsUtility.WarningTips(responseInfo.Msg);
 	                break;
 	            default:
 	                TipsUtility.WarningTips(responseInfo.Msg);
 	                Debug.LogError("不应该出现这个错误码");
+	                SetTeamState(TeamState.Failed);
 	                break;
 	        }
 	    }
@@ -160,6 +197,7 @@
 	    private void ShowStrongestTeam(List<HeroModel> lists)
 	    {
 	        var itemLists = lists;
+	        SetTeamState(itemLists.Count > 0 ? TeamState.Shown : TeamState.Empty);
 	        for (int i = 0; i < strongestTeamIcons.Count; i++)
 	        {
 	            if (i < itemLists.Count)
@@ -174,6 +212,114 @@
 	        }
 	    }
 
+	    private void HideTeamSlots()
+	    {
+	        for (int i = 0; i < strongestTeamIcons.Count; i++)
+	        {
+	            strongestTeamIcons[i].gameObject.SetActive(false);
+	        }
+	    }
+
+	    /// <summary>
+	    /// Sends the team request for the stored application, both on opening and on retry.
+	    /// </summary>
+	    private void RequestTeam()
+	    {
+	        teamRequestId++;
+	        var requestId = teamRequestId;
+	        HideTeamSlots();
+	        SetTeamState(TeamState.Loading);
+	        StartCoroutine(WatchTeamRequest(requestId));
+	        SingletonBase<GuildModel>.Instance.GuildApplicationDetail(applicationData.ApplyId, (responseInfo, lists) =>
+	        {
+	            if (requestId == teamRequestId)
+	            {
+	                NetCallBackHandle(responseInfo, lists);
+	            }
+	        });
+	    }
+
+	    /// <summary>
+	    /// Offers the retry when no answer comes in time. A late answer is still accepted as long
+	    /// as no newer request has been sent.
+	    /// </summary>
+	    private IEnumerator WatchTeamRequest(int requestId)
+	    {
+	        var deadline = Time.unscaledTime + TeamRequestTimeout;
+	        while (requestId == teamRequestId && teamState == TeamState.Loading)
+	        {
+	            if (Time.unscaledTime >= deadline)
+	            {
+	                SetTeamState(TeamState.Failed);
+	                yield break;
+	            }
+	            yield return null;
+	        }
+	    }
+
+	    /// <summary>
+	    /// Builds the status line over the middle slot, in the style of the rating text. It ignores
+	    /// any layout group, so the slots keep their places.
+	    /// </summary>
+	    private void CreateTeamStatusText()
+	    {
+	        if (strongestTeamIcons.Count == 0)
+	        {
+	            return;
+	        }
+	        var slot = strongestTeamIcons[strongestTeamIcons.Count / 2].GetComponent<RectTransform>();
+	        var go = new GameObject("TeamStatusText", typeof(RectTransform));
+	        go.layer = slot.gameObject.layer;
+	        go.transform.SetParent(slot.parent, false);
+	        go.AddComponent<LayoutElement>().ignoreLayout = true;
+
+	        var rect = go.GetComponent<RectTransform>();
+	        rect.anchorMin = slot.anchorMin;
+	        rect.anchorMax = slot.anchorMax;
+	        rect.pivot = slot.pivot;
+	        rect.sizeDelta = slot.sizeDelta;
+	        rect.anchoredPosition = slot.anchoredPosition;
+
+	        teamStatusText = go.AddComponent<Text>();
+	        teamStatusText.font = ratingText.font;
+	        teamStatusText.fontSize = ratingText.fontSize;
+	        teamStatusText.color = ratingText.color;
+	        teamStatusText.alignment = TextAnchor.MiddleCenter;
+	        teamStatusText.horizontalOverflow = HorizontalWrapMode.Overflow;
+	        teamStatusText.verticalOverflow = VerticalWrapMode.Overflow;
+
+	        teamRetryButton = go.AddComponent<Button>();
+	        teamRetryButton.transition = Selectable.Transition.None;
+	        teamRetryButton.onClick.AddListener(RequestTeam);
+	        go.SetActive(false);
+	    }
+
+	    /// <summary>
+	    /// The status line is hidden once heroes are shown and can be tapped only after a failure.
+	    /// </summary>
+	    private void SetTeamState(TeamState state)
+	    {
+	        teamState = state;
+	        if (teamStatusText == null)
+	        {
+	            return;
+	        }
+	        teamStatusText.gameObject.SetActive(state != TeamState.Shown);
+	        teamRetryButton.interactable = state == TeamState.Failed;
+	        switch (state)
+	        {
+	            case TeamState.Loading:
+	                teamStatusText.text = teamLoadingTip;
+	                break;
+	            case TeamState.Empty:
+	                teamStatusText.text = teamEmptyTip;
+	                break;
+	            case TeamState.Failed:
+	                teamStatusText.text = teamFailedTip;
+	                break;
+	        }
+	    }
+
         /// <summary>
         /// Only destroys the dialog; no close callback exists here, unlike the member dialog.
         /// </summary>
